A rapid-tap target fails as soon as the player leaves more than a second between taps, but nothing on screen says that this second is running out. The radial only shows how much of the tapping window has passed, so the miss comes without notice. Designers should be able to have the radial change colour as a miss approaches, and to choose the colour and how early the change begins. It should go back to normal after a tap, a miss or the end of the window, and stay quiet when the window will close first. Existing targets must look as they do now unless this is switched on.

The rapid-tap target has two clocks running during its window. One is the window itself, which the radial shows: fillAmount follows currentLerpTime divided by duration. The other is the time since the last tap, measured against tapFaultTime, which is 1f. The opening comment states the rule: the target fails when more than one second passes without a tap while the fill runs. Only the first clock has any picture on screen, so a player who slows down sees a calmly filling ring and then a miss.

The need is therefore feedback, not a rule change. The one-second limit, the grading and the score can all stay as they are. What is missing is a signal that grows while the gap grows, and the radial is the natural place for it: the player already has it in view, the class already holds a reference to it, and its colour is not used by the fill calculation. Changing the fill amount instead would spoil the meaning it has now, and a new sound or a second image would need assets that every prefab would have to supply.

I make it an option in the inspector, off by default. Prefabs that know nothing of the new fields take the initial values, so warnOnTapGap is false for them and the radial's colour is never written. Two more fields go with it: gapWarningStart, the share of the allowed gap that passes before the colour begins to move, and gapWarningColor, the colour reached at the limit. Half the gap and red are sensible starting points, and a designer can tune both against the artwork.

The amount of warning comes from an inverse lerp between tapFaultTime times gapWarningStart and tapFaultTime itself. Tying both ends to tapFaultTime means that the warning and the limit cannot drift apart if that number is ever altered. At the extremes it behaves sensibly too: a start of 0 shifts the colour from the moment of the tap, and a start of 1 makes both ends equal, for which Mathf.InverseLerp returns 0, so no tint appears.

Take a window with duration 3, a white radial and a last tap 1 second in. At 1.75 seconds the gap is 0.75. Under the present code the fill stands at about 0.58 and the colour is still white, with a quarter of a second left before the miss. With the option on, the fill is the same 0.58, the inverse lerp from 0.5 to 1 gives 0.5, and the radial is halfway to red, that is (1, 0.5, 0.5). At 1.4 seconds the gap is only 0.4, so the amount is 0 and the ring stays white.

The end of the window needs its own thought. The rule only applies while the fill runs, so a gap that would outlast the window cannot fail the target. In the same three-second window with a last tap at 2.4, the gap at 2.95 is 0.55, and the inverse lerp alone would give a faint warning of 0.1. But 0.45 of the gap is left against 0.05 of the window, so the player is safe. Comparing those two remainders and returning 0 when the gap has at least as much left avoids a false alarm. Both shrink at the same rate during a pause, so the answer holds steady through it, apart from rounding when they are practically equal.

Putting the colour back matters as much as changing it. I record the radial's own colour at the moment a tint first appears, not on enable, together with a flag saying that a tint is showing. Clearing does nothing unless that flag is set. That way the class never writes a colour it did not first replace, and with the option off it stays away from the property altogether. It also means that switching the option off in the middle of a tint puts the colour back on the next Update that runs the fill.

The normal ways out are handled by calculating the amount every frame of the fill. After a tap the gap is short again, so the amount drops to 0 and the tint is cleared. When the fill stops, lerp is false, which also gives 0. Disabling the object is different, because no later Update will tidy up, so OnDisable clears the tint directly. RhythmTargetFactory keeps these targets in a RhythmTargetPool, and without that step a reused one could start its next round in the warning colour.

A miss is the awkward case. MissTarget unsubscribes the handlers, shows the miss and completes the target, but nothing in that sequence stops the fill. If the miss comes from the tap target's own event, the fill can carry on and the warning would come back on a target that is already lost. Setting lerp to false there would cure it but would also alter how the fill behaves after a miss, which nobody wants from this option. So a separate missReported flag silences only the warning. It is set in MissTarget and reset in OnEnable, next to the other per-round state.

Transparency is a smaller point. A designer may have given the radial a partial alpha, and Color.red is fully opaque, so a plain lerp would make the ring more solid as it reddens. I give the warning colour the radial's own alpha before blending, and the tooltip says so.

Tests should pin down the default first: with the option off, the radial's colour is the same before, during and after a long gap. With it on, they should check an untinted ring before half the gap, a partial tint at three quarters, the base colour again after a tap, and no tint when the window closes before the limit. Two more belong to cleanup: a miss leaves the base colour in place for the rest of the fill, and a disable in mid-warning followed by an enable starts clean. BuskingTests already spawns this target as ReallyFastTap and casts it to FastTapTarget, so it is probably a good home for them.

The opening comment describes what the radial shows, so it should mention the optional shift as well. No signature changes, and neither the reported state nor the score takes the warning into account, so the option remains purely visual.

@@ -3,7 +3,8 @@
  * intro and fixes the score, later taps only keep it going, and a radial fill shows progress
  * through the tapping window. Update fails the target when more than one second passes without a
  * tap while the fill runs; otherwise the coroutine reports the graded result when the window
- * closes.
+ * closes. With the gap warning switched on, the radial also shifts towards a warning colour while
+ * that second runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public FxPulse tapText;
     public Image radial;
 
+    [Header("Tap Gap Warning")]
+    [Tooltip("Shift the radial towards the warning colour while the time allowed between taps runs out.")]
+    public bool warnOnTapGap = false;
+    [Tooltip("Share of the allowed gap that passes before the colour starts to shift.")]
+    [Range(0f, 1f)]
+    public float gapWarningStart = 0.5f;
+    [Tooltip("Colour reached when the gap is used up. Its alpha is ignored; the radial keeps its own.")]
+    public Color gapWarningColor = Color.red;
+
     private int tapCounter;
     private TargetState state;
     private float score;
@@ -24,6 +34,11 @@
     private float currentLerpTime;
     private float lastTapTime;
     private float tapFaultTime = 1f;
+    // Set once the target is missed, so a fill that runs on does not warn again.
+    private bool missReported;
+    // True while the radial is tinted; radialBaseColor then holds the colour to put back.
+    private bool gapWarningShown;
+    private Color radialBaseColor;
 
     private void OnEnable() {
         tapTarget.OnHit += HitTarget;
@@ -35,6 +50,7 @@
         state = TargetState.PERFECT;
         tapText.StopPulse();
         radial.fillAmount = 0f;
+        missReported = false;
         lerp = false;
         currentLerpTime = 0f;
 
@@ -46,6 +62,8 @@
     }
 
     private void OnDisable() {
+        // No Update follows to clear the tint, and the target may be enabled again later.
+        ClearGapWarning();
         tapTarget.OnHit -= HitTarget;
         tapTarget.OnMiss -= MissTarget;
     }
@@ -67,7 +85,50 @@
 
             float lerpTime = currentLerpTime / duration;
             radial.fillAmount = Mathf.Lerp(0f, 1f, lerpTime);
+
+            UpdateGapWarning();
         }
+    }
+
+    // Returns 0 for no warning, rising to 1 as the gap since the last tap reaches the fault limit.
+    private float GetGapWarningAmount() {
+        if (!warnOnTapGap || !lerp || missReported)
+            return 0f;
+
+        float gap = Time.time - lastTapTime;
+        float gapLeft = tapFaultTime - gap;
+        float windowLeft = duration - currentLerpTime;
+        // The window closes before this gap can fail the target, so there is nothing to warn about.
+        if (gapLeft >= windowLeft)
+            return 0f;
+
+        return Mathf.InverseLerp(tapFaultTime * gapWarningStart, tapFaultTime, gap);
+    }
+
+    private void UpdateGapWarning() {
+        float amount = GetGapWarningAmount();
+        if (amount <= 0f) {
+            ClearGapWarning();
+            return;
+        }
+
+        if (!gapWarningShown) {
+            radialBaseColor = radial.color;
+            gapWarningShown = true;
+        }
+
+        // Keep the radial's own transparency while the colour shifts.
+        Color warningColor = gapWarningColor;
+        warningColor.a = radialBaseColor.a;
+        radial.color = Color.Lerp(radialBaseColor, warningColor, amount);
+    }
+
+    private void ClearGapWarning() {
+        if (!gapWarningShown)
+            return;
+
+        radial.color = radialBaseColor;
+        gapWarningShown = false;
     }
 
     public override void PlayIntro() {
@@ -127,6 +188,8 @@
         Debug.Log("missed target " + t.name);
         tapTarget.OnHit -= HitTarget;
         tapTarget.OnMiss -= MissTarget;
+        missReported = true;
+        ClearGapWarning();
         t.ShowMiss();
         CompleteTarget(TargetState.MISS, 0f);
     }
